Damage numbers only have three digit slots, so any value above 999 silently wraps. A hit of 1234 shows as 234 and a hit of 1000 shows as 000, which misreads as a weak hit or a miss. Large values should instead show as 999, with an optional indicator such as a "+" on prefabs that provide one, so players can see the real value was bigger. The old wrap-around should remain available per prefab, and values up to 999 must look and animate exactly as they do now.

At the moment, SetImage splits the number into ones, tens and hundreds with num % 10, num % 100 / 10 and num / 100 % 10. It assigns those digits to nums[0], nums[1] and nums[2], right to left. The existing comment already admits what happens above 999: 1234 gives 4, 3, 2, so only the lowest three digits appear. Because num >= 100, the trigger is "bai", so the full three-digit animation plays with a value that has nothing to do with the hit. For 1000 the three slots all show 0, which looks like the attack did nothing.

The cause is simply that the prefab has three digit slots and nothing deals with a value that does not fit. The simplest honest display is to saturate. Any num above 999 shows as 999, and the "bai" trigger still plays because the capped value is three digits.

A saturated 999 is still ambiguous on its own, since a real 999 looks the same. So I also want an optional marker image next to the digits. It is shown only when the value was capped. I make it an optional serialized Image, overflowMark. Prefabs that never assign it keep working and just show 999. That means the code has to tolerate the field being unassigned, and a Unity null check on it is enough. I toggle the Image's enabled flag rather than the whole GameObject, so the marker keeps its place in the layout and the animator setup is not disturbed.

I also want the old behaviour available per prefab, in case a designer really wants the low digits, for example in a debug style. That is a serialized bool, capOverflow, defaulting to true. Prefabs that already exist pick up the initializer value, so capping becomes the default everywhere, which is the point of the task. Unticking it restores today's digits exactly.

Another option would be to grow the nums array and add a "qian" trigger. That needs new animator states and prefab work for every style. The three existing triggers are clearly built around one, two and three digits, so it goes well beyond a small option. Another would be to clamp at the call site, but Unit passes dmg * -1 and amount straight through FloatImg to Shoot, so every caller would have to know the display limit. The limit belongs to this component, which owns the three slots, so I keep it as a private const MaxShown = 999 here.

The marker has to be reset, not just set. Spawned numbers may well be reused, so a marker left on from an earlier overflow must not linger. I add a small helper, SetOverflowMark, and call it in every path that determines what is displayed. SetImage calls it with the overflow result on each normal shot.

The miss branch of Shoot returns before SetImage. Its comment already notes that the digit images keep their previous sprites there. I call the helper with false in that branch so a marker never appears beside "miss", and I extend that comment. Joestar calls FloatNumber with type 5 and the default num of 0, so that path matters.

The negative early return in SetImage also gets the helper with false before returning. It still sets no sprites and plays no trigger, and I adjust its comment to say it now also hides the mark.

For the digits I compute a bool overflow = num > MaxShown. The displayed value shown is MaxShown when overflow && capOverflow, and num otherwise. The ge, shi and bai lines then read from shown, and the trigger checks use shown as well. With capping off, shown equals num, so digits and triggers match today for every input. With capping on, anything that overflows becomes 999, which is at least 100, so the trigger is still "bai" as it would be for the raw value. The existing "7 plays ge, 42 plays shi, 350 plays bai" comment stays true, and I add that a capped value always plays bai. The digit comment is rewritten, because its 1234 example now describes only the uncapped case.

Two examples. With num 42 and type 1, the current code gives digits 2, 4, 0 and trigger "shi". The new code gives overflow false, shown 42, and the same digits and trigger, with the mark hidden. With num 1234 and type 4, the current code gives digits 4, 3, 2 and "bai". The new code with the default capOverflow gives shown 999, digits 9, 9, 9, trigger "bai", and the mark enabled if one is assigned. With capOverflow off it gives 4, 3, 2, "bai", and no mark. The boundary is strict, so 999 itself is not an overflow and shows without the mark, while 1000 is the first value that does.

GetSprite still receives only single digits, so its indexing precondition holds. Shoot's velocity logic is untouched. A test should pin down four things. Values 0, 9, 10, 99, 100 and 999 produce the same sprites and triggers as before, with the mark off. Values 1000 and 1234 produce 9, 9, 9 with the mark on when capping is enabled, and the old low digits with the mark off when it is disabled. A miss or a negative value right after an overflow leaves the mark hidden. A prefab with no overflowMark assigned throws nothing.

@@ -28,13 +28,21 @@
     private Animator anim;
     [SerializeField]
     private Rigidbody2D body2d;
+    [SerializeField]
+    private bool capOverflow = true;   //超过三位时显示999 关闭则只截取后三位
+    [SerializeField]
+    private Image overflowMark;        //可选 超过上限时显示的标记(如"+")
+
+    //三个数字位能显示的最大值
+    private const int MaxShown = 999;
 
     public void Shoot(int type, int num)
     {
         if (type == 5)
         {
             // The miss case returns before SetImage, so the digit images keep their previous
-            // sprites.
+            // sprites; the overflow mark is hidden so it never shows next to a miss.
+            SetOverflowMark(false);
             anim.SetTrigger("miss");
             body2d.bodyType = RigidbodyType2D.Kinematic;
             body2d.velocity = new Vector2(0f, 5f);
@@ -63,24 +71,34 @@
 
     public void SetImage(int type,int num)
     {
-        // A negative number sets no sprites and plays no trigger.
+        // A negative number sets no sprites and plays no trigger; it only hides the overflow mark.
         if (num < 0)
+        {
+            SetOverflowMark(false);
             return;
-        // Digits are taken ones, tens, hundreds to match the right-to-left nums order; 1234 gives
-        // 4, 3, 2, so only the lowest three digits appear.
-        int ge = num % 10;
-        int shi = num % 100 / 10;
-        int bai = num / 100 % 10;
+        }
+        // Above MaxShown the value is capped and the overflow mark is shown, unless capOverflow
+        // is off, in which case the value is used as it is.
+        bool overflow = num > MaxShown;
+        int shown = overflow && capOverflow ? MaxShown : num;
+        SetOverflowMark(overflow && capOverflow);
+        // Digits are taken ones, tens, hundreds to match the right-to-left nums order; with the
+        // cap 1234 shows 9, 9, 9, without it 1234 gives 4, 3, 2, so only the lowest three digits
+        // appear.
+        int ge = shown % 10;
+        int shi = shown % 100 / 10;
+        int bai = shown / 100 % 10;
         nums[0].sprite = GetSprite(type, ge);
         nums[1].sprite = GetSprite(type, shi);
         nums[2].sprite = GetSprite(type, bai);
         
-        // The trigger is chosen by digit count: 7 plays ge, 42 plays shi, 350 plays bai.
-        if(num < 10)
+        // The trigger is chosen by digit count: 7 plays ge, 42 plays shi, 350 plays bai; a capped
+        // value is 999 and always plays bai.
+        if(shown < 10)
         {
             anim.SetTrigger("ge");
         }
-        else if(num < 100)
+        else if(shown < 100)
         {
             anim.SetTrigger("shi");
         }
@@ -104,4 +122,11 @@
         // to index the array.
         return style0[num];
     }
+
+    private void SetOverflowMark(bool show)
+    {
+        // The mark is optional; prefabs that do not assign one simply show the capped digits.
+        if (overflowMark != null)
+            overflowMark.enabled = show;
+    }
 }
